When a contact assignment is sent and the pairing check or the contact check rejects it, only the first failing row is marked, and the warning says nothing about which rows are wrong. With 24 rows on the form, someone with several mistakes has to fix one, send again, confirm again and discover the next. One send attempt should mark every row that the failing check rejects, and the invalid input warning should also give those row numbers. What counts as valid must not change, and the warning text stays as it is when no row numbers are known.

Both checks behind the send button walk the rows from 1 to 24 and stop at the first problem. CheckPairedFunctions has four separate spots that hand fib[index] to fpm and return false, and CheckContacts has one more. Whatever comes after the first bad row is never looked at, so the user learns about one row per attempt.

The warning does not help either. SendButton_Click shows the InvalidInput resource text with nothing appended, so the only pointer to the problem is whatever fpm does to the single box it receives. Judging from the reset of both columns to SystemColors.ControlText just before fps runs, fpm probably recolours that box. That reset covers rows 1 to 24, so the form is already prepared for several rows being marked at once.

The stop at the first row hurts most in CheckContacts. fpn with an address and a function forwards to IsUniqueCombination, so a failure there is probably a duplicate, and a duplicate always involves at least two rows. Say rows 3 and 9 both hold address 5 with function 7, and fpn(5, 7) is false. Today row 3 reaches fpm as fib[2], the method returns false, and row 9 is never mentioned, although it is half of the conflict. With the new loop, fib[2] and fib[8] both reach fpm, and the warning ends with "No. 3, 9" on a line of its own.

The pairing check shows the same thing with a different rule. Suppose row 2 holds address 5 with function 6 and row 4 holds address 8 with function 7, and the partners (5, 7) and (8, 6) are both found in another slot. Today the lookup for row 2 lands in the final else branch, fib[1] goes to fpm and the method is finished. Afterwards row 2 and row 4 are both recorded, and the warning lists 2 and 4.

The direct route would be to replace each of the four returns in CheckPairedFunctions with marking plus a flag, but that repeats the bookkeeping four times inside nested branches. I prefer to separate the decision from the reporting. IsPartnerAccepted answers only whether one partner is acceptable, and the loop does the marking in one spot. The rule itself has to carry over exactly: a missing partner fails when fpn is true, a partner in a different slot fails outright, and a partner in this slot fails when fpn is true or the slot's Contacts lack the pair. I also keep the order, so fpn is still not consulted for a partner that sits in another slot.

A row with function 6 has two partners, 7 and 8, and both can be wrong. The row is still one row to the user, so the inner loop breaks after its first bad partner and moves on to the next row. That way fpm gets each box at most once per pass of this check, and the second partner of an already rejected row is not looked up, just as it is not today.

The row numbers need to travel from the checks to the message. Changing the return type of the checks is the wrong way to do that, because both have bool forwarding members elsewhere in the class, and fps itself answers with a bool. A list field on the form leaves all those signatures alone. It has to be emptied right before fps runs, otherwise a second attempt would report rows the user has already corrected.

I do not want to depend on how fps combines the two checks. If it stops after the first failing one, the list holds only that check's rows, and the other check speaks up on a later attempt. If it runs both, a row could be reported twice or the numbers could arrive out of order. AddInvalidRow therefore skips a number it already has, and the list is sorted before it is shown. fps may also reject input for a reason that neither of these checks covers. In that case the list is empty, and the warning shows exactly the resource text it shows now.

For the text I append to the existing resource string after a line break and use a short "No. " prefix. Bare numbers would be ambiguous on a form full of addresses and function numbers. The numbers are the loop's own 1 to 24, not the zero-based array index, so they agree with how the rows are counted in the checks. A separate resource string would need work outside this class for very little gain.

Going on past a failure has one consequence I need to keep in mind. The checks cast every box value straight to int, so an empty box in row 20 would now be reached even when row 1 has already failed. Such a box already breaks the cast today whenever the earlier rows pass, so fps probably rejects empty boxes before these checks run. That still has to be confirmed, along with whether fpm moves the focus, because then the last failing row would end up with it instead of the first.

The outcome of sending does not change. Each method still returns true only when no row fails, so the same inputs are accepted and the same ones refused, and nothing is sent after a refusal. The comments above both methods say that the first failing row is passed to fpm, which stops being true, so they need to describe the new behaviour.

Tests should pin down the duplicate pair in rows 3 and 9 with both numbers in the warning, a function 6 row with two bad partners that is listed once, and two bad pairings in different rows. A second attempt after fixing one of them should list only the row that is left. A fully valid set must still go through to sending, and a refusal that comes from neither check should give the plain warning.

@@ -18,15 +18,18 @@
   using C1.Win.C1FlexGrid;
   using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
   public partial class OldCdContactAssignmentSettingForm : Form {
+    // Row numbers 1 to 24 rejected by the checks of the current send attempt.
+    private readonly List<int> invalidRows = new List<int>();
     /// <summary>
     /// Rows with function 6 need partners 7 and 8, and rows with 7 or 8 need partner 6. For
     /// example, address 5 with function 7 looks up only (5, 6). A partner found in another slot
     /// fails at once. A partner found in this slot fails if fpn(address, partner) is true or the
-    /// slot's Contacts lack the pair. A missing partner fails only when fpn is true. The first
-    /// failing row is passed to fpm and false is returned.
+    /// slot's Contacts lack the pair. A missing partner fails only when fpn is true. Every
+    /// failing row is passed to AddInvalidRow once, and false is returned if there is any.
     /// </summary>
     private bool CheckPairedFunctions() {
       OldCdSlot currentSlot = fht.Slots[fhv];
+      bool isValid = true;
       for (int number = 1; number <= 24; number++) {
         int index = number - 1;
         C1TextBox addressBox = fia[index];
@@ -42,38 +45,46 @@
             pairedFunctions.Add(6);
           }
           foreach (var another in pairedFunctions) {
-            OldCdSlot foundSlot = fht.Slots.Find(address, another);
-            if (foundSlot == null) {
-              if (fpn(address, another)) {
-                fpm(fib[index]);
-                return false;
-              }
-              continue;
+            if (!IsPartnerAccepted(currentSlot, address, another)) {
+              // One bad partner rejects the row, so the other one is not looked up.
+              AddInvalidRow(number);
+              isValid = false;
+              break;
             }
-            if (foundSlot == currentSlot) {
-              if (fpn(address, another)) {
-                fpm(fib[index]);
-                return false;
-              }
-              if (!currentSlot.Contacts.Contains(address, another)) {
-                fpm(fib[index]);
-                return false;
-              }
-            } else {
-              fpm(fib[index]);
-              return false;
-            }
-          }
-        }
-      }
-      return true;
+          }
+        }
+      }
+      return isValid;
+    }
+    /// <summary>
+    /// Applies the partner rules of CheckPairedFunctions to a single partner function.
+    /// </summary>
+    private bool IsPartnerAccepted(OldCdSlot currentSlot, int address, int partner) {
+      OldCdSlot foundSlot = fht.Slots.Find(address, partner);
+      if (foundSlot == null) {
+        return !fpn(address, partner);
+      }
+      if (foundSlot != currentSlot) {
+        return false;
+      }
+      return !fpn(address, partner) && currentSlot.Contacts.Contains(address, partner);
+    }
+    /// <summary>
+    /// Passes the function box of the row to fpm and keeps the row number for the warning.
+    /// </summary>
+    private void AddInvalidRow(int number) {
+      fpm(fib[number - 1]);
+      if (!invalidRows.Contains(number)) {
+        invalidRows.Add(number);
+      }
     }
     /// <summary>
     /// Rows with address 254 or function 0 are skipped. Every other row must make fpn(address,
-    /// function) true, or the first failing row is passed to fpm.
+    /// function) true, and every row that does not is passed to AddInvalidRow.
     /// </summary>
     private bool CheckContacts() {
       OldCdSlot slot = fht.Slots[fhv];
+      bool isValid = true;
       for (int number = 1; number <= 24; number++) {
         int index = number - 1;
         C1TextBox addressBox = fia[index];
@@ -82,12 +93,12 @@
         int functionNumber = (int)functionBox.Value;
         if (address != 254 && functionNumber != 0) {
           if (!fpn(address, functionNumber)) {
-            fpm(fib[index]);
-            return false;
-          }
-        }
-      }
-      return true;
+            AddInvalidRow(number);
+            isValid = false;
+          }
+        }
+      }
+      return isValid;
     }
     /// <summary>
     /// The contact list is indexed 1 to 24 while the box arrays start at 0, so row number 1 reads
@@ -145,6 +156,7 @@
         fpp(1, 24, SystemColors.ControlText);
         fpq(1, 24, SystemColors.ControlText);
         // fpp and fpq run over all 24 rows before fps validates.
+        invalidRows.Clear();
         if (fps()) {
           OldCdContactList contactList = CreateContactList();
           // Refresh repaints before the blocking send.
@@ -165,7 +177,14 @@
               Properties.Resources.Message_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
           }
         } else {
-          MessageBox.Show(this, Properties.Resources.OldCdContactAssignmentSettingForm_Message_InvalidInput,
+          string message = Properties.Resources.OldCdContactAssignmentSettingForm_Message_InvalidInput;
+          // The list stays empty when fps fails for a reason that is not tied to recorded rows.
+          if (invalidRows.Count > 0) {
+            invalidRows.Sort();
+            string rows = string.Join(", ", invalidRows.ConvertAll(x => x.ToString()).ToArray());
+            message = string.Concat(message, Environment.NewLine, "No. ", rows);
+          }
+          MessageBox.Show(this, message,
               Properties.Resources.Message_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
       }
